In the translation grid both columns start out with the same text, so a translator with a long list has to scan it by eye to find the entries that still need work. Pressing F3 inside the grid should take the caret to the next entry whose translation is empty or still the same as the current text, wrapping round at the end and staying put when no other entry is left. Host applications need to trigger the same jump from their own controls, and to choose a different key or none, because the grid now claims F3 for itself.

ViewDictionary fills every row with the same string twice, once as the text being replaced and once as the starting value of the translation. That is a sensible starting point for the translator, but an untouched row then looks like any other row until someone compares its two cells. The focus handlers only keep the caret in column 1: Grid_CurCellChange pushes it back from column 0 and Grid_Enter puts it there on entry. Neither helps anyone find the rows still to be done.

The information needed is already in the bound table. A row whose second column still equals its first has not been translated, so I need no separate flag and no change to what the table holds. I also count a row as open when its translation has been emptied, since a blank caption is hardly a finished translation. A row whose source text is itself empty has nothing to translate, so it is skipped; otherwise its two equal empty cells would make it a permanent stop. This makes the equal start in ViewDictionary something other code depends on, and I say so in the comment there.

Filtering the grid down to open rows is the obvious alternative. I prefer moving the caret, because filtering changes which rows are displayed and makes a row vanish as soon as it is translated, while a jump leaves rows and their order alone. The move assigns CurrentCell with column 1, exactly as Grid_Enter does, so it goes through the same path as any other cell change, and Grid_CurCellChange has nothing to correct because the column is not 0.

For the key I override ProcessCmdKey rather than subscribe to KeyDown. While a cell is being edited, focus probably sits in a text box hosted by the column, and a KeyDown handler on the grid would miss the press. Command keys are passed from the focused child up through its parents, so the grid gets a chance at them. It still has to be checked that the translation column does not consume F3 first. Every other key goes to the base implementation.

Claiming F3 is something a host may notice: if its form already uses F3, the grid now takes it while it has focus, even when there is nowhere to jump. I therefore make the key a property, with Keys.None switching the shortcut off, and I make the jump itself a public method that reports whether it moved. A host can then wire it to a button or menu item of its own. F3 as the default fits the usual find-next habit.

Take three rows: Open with Open, Save with Speichern, Close with Close, and the caret on row 0. Today the handlers offer no jump, and the user has to walk past row 1 to reach row 2. With the new method the search looks at row 1, finds the texts different, looks at row 2, finds them equal, and sets the current cell to row 2, column 1. A second press starts after row 2 and wraps to row 0 if that still reads Open. If row 0 reads Öffnen by then, neither other row qualifies, the method returns false and the caret stays on row 2.

The loop runs from one step past the current row up to one step short of a full circle, so the current row is never examined. That matters because its table value may lag behind text still being typed into the cell. With one row, or with none, the loop body never runs, so the modulo never divides by zero. A grid without a table simply returns false. One limit remains: a word that is rightly identical in both languages, such as OK, keeps counting as open, but since each search starts after the current row it never blocks the way to the others.

A test should pin down the wrap from the last row to the first, the skip over a changed row, the stop on an emptied translation, the skip over an empty source text, and the false result with the caret unmoved when no other row qualifies. For the shortcut, it should show that F3 jumps by default, that a replacement key works instead, and that Keys.None leaves F3 to the base class.

@@ -17,6 +17,8 @@
     {
 
         private NameValueCollection _dictionary;
+        // Shortcut that jumps to the next untranslated row; Keys.None switches it off.
+        private Keys _nextUntranslatedKey = Keys.F3;
 
         public TranslationGrid(NameValueCollection nv)
             : base()
@@ -78,6 +80,48 @@
                 this.CurrentCell = new DataGridCell(row, 1);
             }
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_nextUntranslatedKey != Keys.None && keyData == _nextUntranslatedKey)
+            {
+                this.MoveToNextUntranslated();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves to the next untranslated row after the current one, wrapping round at the end.
+        // Returns false and stays put when no other row is untranslated.
+        public bool MoveToNextUntranslated()
+        {
+            DataTable dataTable = this.DataSource as DataTable;
+            if (dataTable == null)
+            {
+                return false;
+            }
+
+            int count = dataTable.Rows.Count;
+            int start = this.CurrentCell.RowNumber;
+            for (int step = 1; step < count; step++)
+            {
+                int row = (start + step) % count;
+                if (IsUntranslated(dataTable.Rows[row]))
+                {
+                    this.CurrentCell = new DataGridCell(row, 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsUntranslated(DataRow row)
+        {
+            string source = row[0] as string;
+            string target = row[1] as string;
+
+            // An empty source text leaves nothing to translate.
+            return !string.IsNullOrEmpty(source)
+                && (string.IsNullOrEmpty(target) || target == source);
+        }
         protected void Grid_Enter(object sender, EventArgs e)
         {
             this.CurrentCell = new DataGridCell(this.CurrentCell.RowNumber, 1);
@@ -106,10 +150,23 @@
                 for (int i = 0; i < _dictionary.Count; i++)
                 {
                     // Both columns start with the current value, so the left column shows the text
-                    // being replaced rather than the key itself.
+                    // being replaced rather than the key itself. IsUntranslated relies on this
+                    // equal start to recognise rows that have not been changed yet.
                     dtMain.Rows.Add(new Object[] {_dictionary[i] , _dictionary[i], });
                 }
                 this.DataSource = dtMain;
+            }
+        }
+
+        public Keys NextUntranslatedKey
+        {
+            set
+            {
+                this._nextUntranslatedKey = value;
+            }
+            get
+            {
+                return _nextUntranslatedKey;
             }
         }
 
